Every Bluetooth frame goes through Seal on the way out and Open on the way in, and both do more allocation than the work needs. Seal encrypts into two scratch arrays and then copies them into a third. Open builds a fresh hash set of key names just to confirm the envelope's fields. Per-frame overhead should shrink, with byte-identical frames and the same accept/reject behaviour.

Seal allocates a `cipher` array the size of the message and a 16-byte `tag` array. AesGcm encrypts into those, and then a third array `sealed_` of `cipher.Length + TagBytes` is allocated and both pieces are copied into it. The comment already states the layout: ciphertext first, then the tag. AesGcm.Encrypt takes spans for both outputs, so it can write straight into the two halves of a single buffer. One allocation of `message.Length + TagBytes` and two slices replace three arrays and two copies. For the test message `{"kind":"x"}`, which is 12 UTF-8 bytes, the current code allocates arrays of 12, 16 and 28 bytes and copies 28 bytes. The new code allocates one 28-byte array. The base64 text it produces is exactly the same, because the bytes land at the same offsets.

Open checks the envelope's shape by projecting every key through LINQ Select, materialising a HashSet with an ordinal comparer, and comparing it with SetEquals against a collection expression. That means an enumerator, a delegate call per key, a hash set and a temporary array on every received frame. Keys in a JsonObject are distinct because it is dictionary-backed. So the key set equals the eight expected names exactly when the object has eight entries and each key is one of those names. A string constant pattern (`is "version" or "kind" or ...`) compares ordinally with no allocation. I check the count first and then walk the keys once, stopping at the first stranger. I considered a static readonly set of names shared across calls, but the pattern is cheaper, keeps the names next to the check as they are today, and needs no new member.

Edge cases. A frame with a ninth field fails the count, as it fails SetEquals now. A frame missing `nonce` has seven keys and fails the count. A frame with eight keys where `nonce` is spelled `Nonce` passes the count, but `Nonce` matches no pattern arm, so it is rejected. The old ordinal set rejects it too. Duplicate keys never reach this point, since the object cannot hold them. The failure still throws the same BluetoothFrameException with the same message, and the later type and identity checks are untouched.

Whether CanonicalJson builds its objects with case-insensitive property names still has to be checked. If it did, distinct keys would still be ordinally distinct, so the counting argument holds either way.

Tests should pin down that a sealed frame still opens to the original text at the right sequence and fails at the wrong sequence or direction, as the existing rules tests do. They should also pin down that frames with an extra field, a missing field, or a wrongly cased field name are each rejected with BluetoothFrameException. A useful extra case seals the largest message whose frame still fits within MaxFrameBytes, which is less than MaxPlaintextBytes, and confirms that Open round-trips it. That exercises the span slicing at the largest length Seal allows.

@@ -106,20 +106,16 @@
             throw new ArgumentException("There is nothing to send, or too much of it.", nameof(plaintext));
         }
 
-        var cipher = new byte[message.Length];
-        var tag = new byte[TagBytes];
+        // The layout is the ciphertext followed by the 16-byte tag. Open splits it at length minus
+        // 16. Both halves are written in place, so no separate arrays are allocated or copied.
+        var sealed_ = new byte[message.Length + TagBytes];
         using (var aead = new AesGcm(Key(direction), TagBytes))
         {
             // The additional data binds identities, direction and sequence. A frame replayed at
             // another sequence fails authentication.
-            aead.Encrypt(nonce, message, cipher, tag, AdditionalData(direction, sequence));
-        }
-
-        // The layout is the ciphertext followed by the 16-byte tag. Open splits it at length minus
-        // 16.
-        var sealed_ = new byte[cipher.Length + TagBytes];
-        cipher.CopyTo(sealed_, 0);
-        tag.CopyTo(sealed_, cipher.Length);
+            aead.Encrypt(nonce, message, sealed_.AsSpan(0, message.Length), sealed_.AsSpan(message.Length),
+                AdditionalData(direction, sequence));
+        }
 
         string frame = Encoding.UTF8.GetString(CanonicalJson.Serialize(new JsonObject
         {
@@ -159,9 +155,21 @@
         try { value = CanonicalJson.ParseObject(frame); }
         catch (Exception error) { throw new BluetoothFrameException("The frame is not one well-formed object.", error); }
 
-        // Any extra or missing field rejects the frame.
-        if (!value.Select((KeyValuePair<string, JsonNode?> pair) => pair.Key).ToHashSet(StringComparer.Ordinal)
-            .SetEquals(["version", "kind", "service_uuid", "connection_id", "direction", "sequence", "nonce", "ciphertext"]))
+        // Any extra or missing field rejects the frame. The keys of a JsonObject are distinct, so
+        // eight keys that are each one of the eight expected names form exactly the expected set.
+        bool expectedFields = value.Count == 8;
+        if (expectedFields)
+        {
+            foreach (KeyValuePair<string, JsonNode?> pair in value)
+            {
+                if (pair.Key is not ("version" or "kind" or "service_uuid" or "connection_id" or "direction" or "sequence" or "nonce" or "ciphertext"))
+                {
+                    expectedFields = false;
+                    break;
+                }
+            }
+        }
+        if (!expectedFields)
         {
             throw new BluetoothFrameException("The frame does not have exactly the expected fields.");
         }
